A rent contract line carries its start and end dates only as text, so anyone charging for part of a period has to read the dates and work out the overlap themselves. Let a line say how many days of a given period it is rented for, counting both the first and last day. A blank start or end means no limit on that side, no overlap gives zero, and text that is not a date must fail rather than give a number. The stored values stay as they are.

Today BeginDate and EndDate are plain string pairs over private fields, and the class comment says outright that dates are kept as raw text with no parsing or range checks. That suits carrying a contract line from one place to another, but the line cannot answer the most basic question a charge raises: for how much of this period was the material actually rented? Each reader has to parse two strings, clip them to the period and remember whether the last day counts. That is easy to get wrong by one day, and two readers can easily disagree.

I want the answer on the line itself, as a method called CountRentDays that takes the first and last day of a period. It has to be a method and not a property. These objects are filled from a data table by a generic helper and then sit in a list on the contract detail response. That helper probably matches columns to properties by name, and the response is probably serialised, so a new public property could disturb the filling or appear in the output. A method leaves the set of properties alone. For the same reason I keep BeginDate and EndDate as strings; changing their type would break whoever assigns text to them.

The calculation starts from the line's own dates, moves the start up to the period's first day if it is earlier, and moves the end back to the period's last day if it is later. If the end then falls before the start, the answer is zero; otherwise it is the difference in days plus one, because both ends count. Take a BeginDate of "2024-03-10" and an EndDate of "2024-03-25" against 1 to 31 March 2024. At present the line only hands back those two strings; with the method it gives 16. With the EndDate blank, the period's last day stands in and the result is 22.

Blank and unreadable text need different treatment. A null, empty or whitespace date reads naturally as no limit on that side, so it falls back to the matching end of the period. Anything else goes through DateTime.Parse, which throws FormatException for text that is not a date. I considered returning zero there, but a zero looks like a line that was not rented, and a charge could be dropped without anyone noticing. The parse follows the current culture, which is probably also how the text was produced from the database values; that still has to be checked if the two can run under different settings.

Times of day are dropped on the line's dates and on the period alike, so an EndDate ending in a midnight time still counts as a full day. A period given back to front yields zero, as does a line whose end lies before its start. The comments need to keep up: the class comment should say that this one method reads the dates while the setters still take any text, and the two date properties should state that they are inclusive and what blank means.

A test should pin the 16 and 22 day cases, a line that starts on 1 April giving zero for March, and a one-day period inside the line giving 1. It should also cover a line running past both ends of the period, which gives the full length of the period, and an EndDate such as "soon" raising FormatException. It is worth asserting as well that BeginDate and EndDate return exactly the text that was set after the count has run.

@@ -3,8 +3,11 @@
  * start and end dates, and the settings for the first and next charge dates. Every property is a
  * string get/set pair over a private field, so amounts, prices, counts and dates are stored as raw
  * text with no parsing or range checks. The First* and Next* groups share one shape, a date type
- * plus month and day counts, and nothing links the two groups.
+ * plus month and day counts, and nothing links the two groups. Only CountRentDays reads BeginDate
+ * and EndDate as dates; the setters still take any text.
  */
+using System;
+
 namespace SydeBex.Entity.Charge
 {
     public class RentPlantEntity
@@ -43,7 +46,13 @@
         /// changes the public member name that callers bind to.
         /// </summary>
         public string PreCycBalcnce { get { return this._PreCycBalcnce; } set { this._PreCycBalcnce = value; } }
+        /// <summary>
+        /// First rented day, included in CountRentDays; blank means no limit at the start.
+        /// </summary>
         public string BeginDate { get { return this._BeginDate; } set { this._BeginDate = value; } }
+        /// <summary>
+        /// Last rented day, included in CountRentDays; blank means no limit at the end.
+        /// </summary>
         public string EndDate { get { return this._EndDate; } set { this._EndDate = value; } }
         public string FirstShouldChargeDateType { get { return this._FirstShouldChargeDateType; } set { this._FirstShouldChargeDateType = value; } }
         public string FirstShouldChargeMonths { get { return this._FirstShouldChargeMonths; } set { this._FirstShouldChargeMonths = value; } }
@@ -53,6 +62,29 @@
         public string NextShouldChargeDays { get { return this._NextShouldChargeDays; } set { this._NextShouldChargeDays = value; } }
         public string UnitName { get { return this._UnitName; } set { this._UnitName = value; } }
 
+        /// <summary>
+        /// Counts the days from periodBegin to periodEnd, both included, on which this line is
+        /// rented. Times of day are ignored. Dates are read in the current culture, and text that
+        /// is not a date raises FormatException.
+        /// </summary>
+        public int CountRentDays(DateTime periodBegin, DateTime periodEnd)
+        {
+            DateTime first = ReadDay(this._BeginDate, periodBegin);
+            DateTime last = ReadDay(this._EndDate, periodEnd);
+            if (first < periodBegin.Date) { first = periodBegin.Date; }
+            if (last > periodEnd.Date) { last = periodEnd.Date; }
+            return last < first ? 0 : (last - first).Days + 1;
+        }
+
+        private static DateTime ReadDay(string text, DateTime whenBlank)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return whenBlank.Date;
+            }
+            return DateTime.Parse(text).Date;
+        }
+
 
     }
 }
